A menu's scale never reliably lands on its shown or hidden size. It is left unchanged when the menu starts hidden or is forced with SetMenuActive, and it stops just short of its target after an animated transition. Scale should end exactly at the target, as position already does.

Position and scale are interpolated together in the transition loop, but only position gets the final snap. After the loop, the coroutine sets transform.localPosition to activePosition or inactivePosition depending on m_active, and localScale is never touched. The loop exits at its last interpolated step below t = 1, so an animated transition leaves scale slightly short of its target. When isSkippingNextTransition is set, which is what SetMenuActive does, the loop never runs at all, so scale does not move. Awake has the same gap: when startsActive is false it sets position to inactivePosition and, as its own comment says, leaves scale alone.

Take a transform with localScale (2,2,2) and deactivationScale 0.5, so activeScale is (2,2,2) and inactiveScale is (1,1,1). Today SetMenuActive(false) puts the menu at inactivePosition while it keeps scale (2,2,2). After the fix it ends at (1,1,1). With transitionDuration 1 and a last frame at t = 0.98, a deactivation with what is probably a linear lerp type stops at about 1.02. Now it snaps to 1. A menu that starts hidden with deactivateGameobjectsOnDeactivation off currently sits visible at full size in the hidden spot. On the first frame of its activation it jumps to half size and grows from there. With the fix it already sits at half size, so that jump goes away.

The simplest consistent fix is to treat scale exactly like position in both places that set a pose without animating. The end snap chooses by m_active, as the position line beside it does. Awake sets inactiveScale right after it sets inactivePosition. Both comments have to change, because they describe scale being left as it is or only position being snapped. I am not changing the interpolation loop itself: the first frame of each transition already writes the starting scale, so the loop does not need to know about this.

With deactivationScale 1, inactiveScale equals activeScale and nothing changes. A test should call SetMenuActive(false) and SetMenuActive(true) on a board with deactivationScale other than 1. It should assert localScale equals the scaled and the original value after each call. A second case should build a board with startsActive false and check its scale after Awake.

@@ -250,8 +250,8 @@
 		activeScale = transform.localScale;
 		inactiveScale = deactivationScale * transform.localScale;
 		
-		// Starting inactive snaps the position straight to the hidden pose without a transition;
-		// scale is left as it is.
+		// Starting inactive snaps position and scale straight to the hidden pose without a
+		// transition.
 		if(!startsActive)
 		{
 			if(deactivateGameobjectsOnDeactivation)
@@ -261,6 +261,7 @@
 			
 			m_active = false;
 			transform.localPosition = inactivePosition;
+			transform.localScale = inactiveScale;
 		}
 		
 		if(!audio)
@@ -432,9 +433,10 @@
 			SetActiveRecursivelyAvoidingOtherSubmenus(transform, toBeActive);
 		}
 		
-		// Snaps to the exact end pose, since the loop stops at its last interpolated step below t
-		// = 1.
+		// Snaps position and scale to the exact end pose, since the loop stops at its last
+		// interpolated step below t = 1 and a skipped transition never interpolates at all.
 		transform.localPosition = m_active ? activePosition : inactivePosition;
+		transform.localScale = m_active ? activeScale : inactiveScale;
 
 		m_active = toBeActive;
 		isTransitioning = false;
